The document metadata can only grow. Custom items can be appended or replaced by position, but there is no way to remove one, insert one at a chosen position, or find out whether a given item is already present. The only reset wipes the standard properties (title, author and so on) together with every custom item. Report code that builds metadata step by step, or fixes up a template's metadata, has to rebuild everything to drop one entry. Callers need to insert, locate and remove single custom items, and to clear either group without losing the other.

Metadata keeps two kinds of data. There are eight standard string properties, from mwTitle to mwComments, each with a plain getter and setter. There is also an ArrayList of custom items, mwCustomItems. The custom list is what Count reports, what the int indexer reads and writes, and what GetEnumerator walks through the MetadataEnumerator. Today the list can be changed in three ways only: the two AddCustomItem overloads append, the indexer setter overwrites a slot, and Clear empties it. Clear also sets every standard property back to null.

That leaves a gap. A caller cannot take out one custom item it no longer wants. It cannot put an item anywhere but at the end, although position matters because the enumerator yields items in list order. It cannot ask whether an item is already there, which matters more because the comment in AddCustomItem says names are not checked for duplicates. The all-or-nothing Clear is also awkward. A caller that wants fresh custom properties but the same title and author has to save the eight strings, clear, and set them again. The report head keeps a Metadata instance and calls Clear on it, so Clear has to keep doing exactly what it does now.

My plan is to split Clear into two public halves, ClearStandardProperties and ClearCustomItems, and have Clear call both. ClearStandardProperties holds the same eight null assignments that Clear has now. ClearCustomItems holds the same mwCustomItems.Clear() call. Clear runs both in that order, so its effect does not change. I keep the existing comment inside Clear that says it resets both groups, because that stays true. Putting the reset code in one place means a future standard property only needs to be added to ClearStandardProperties.

For insertion I follow the shape of the two add overloads. InsertCustomItem(int index, string name, object data) builds the MetadataItem and then calls ArrayList.Insert. InsertCustomItem(int index, MetadataItem item) inserts the given item. Building the item before touching the list matters. The MetadataItem constructor may throw InvalidMetadataException for unsupported data, and if it does, the list is still unchanged. I say this in a comment, as the add overload does. The index rules are those of ArrayList.Insert: from 0 up to and including Count is valid, so inserting at Count behaves like an append. Anything else throws ArgumentOutOfRangeException. I let that exception through instead of clamping, the same way the indexer lets ArrayList's own range errors through.

For lookup I add IndexOfCustomItem and ContainsCustomItem, both taking a MetadataItem and passing straight to ArrayList.IndexOf and ArrayList.Contains. These compare with Equals. Unless MetadataItem overrides it, which still has to be checked, this is probably reference equality. So they answer "is this exact item in the list", not "is there an item with this name". I also considered a lookup by name, which would be more convenient. But this class has never read anything from a MetadataItem, and I do not want the collection to depend on members of the item class that it does not use today. Matching by item works with what the class already relies on. A name-based search can come later on top of it.

For removal there are two methods. RemoveCustomItemAt(int index) calls ArrayList.RemoveAt, which throws ArgumentOutOfRangeException unless 0 <= index < Count. RemoveCustomItem(MetadataItem item) finds the item with IndexOf and removes it at that position. It returns true if it found and removed the item and false if the item was not there. I prefer that to calling ArrayList.Remove directly, which fails silently and would leave the caller guessing. Because it works from IndexOf, only the first occurrence goes if the same item was added twice. That matches ArrayList's own behaviour.

Here is an example. A caller adds three custom items a, b and c, then wants b gone and a new item x placed first. Today the only route is Clear, which also drops the title and other properties, followed by re-adding everything. With the new methods, RemoveCustomItem(b) returns true and Count goes from 3 to 2 with order a, c. InsertCustomItem(0, "Revision", 4) then gives order x, a, c with Count 3, and the title is unchanged throughout. A second RemoveCustomItem(b) returns false and leaves Count at 3. RemoveCustomItemAt(3) on that three-item list throws ArgumentOutOfRangeException, because 3 is not below Count.

A second example is the split clear. With Title set to "Quarterly" and two custom items, ClearCustomItems leaves Title as "Quarterly" and sets Count to 0. ClearStandardProperties leaves Count at 2 and makes Title null. Clear still makes Title null and Count 0, as it does today.

I need to keep the enumerator in mind. It probably walks the list by index through Count and the indexer, comparing its position against Count - 1. If so, removing or inserting while an enumeration is running would shift positions and skip or repeat items, with no error. That risk already exists with the indexer setter and Clear, and this class has never promised safe enumeration while the list changes. I do not add version tracking, but the methods should not be called in the middle of a foreach.

Other code does not have to change. Every existing public member keeps its signature and behaviour. The only new things are public methods that existing callers do not know about yet. The class summary comment above the members says the standard properties are separate from the custom items. I extend it to say that custom items keep their insertion order and can be inserted, found or removed one at a time without affecting the standard properties.

Tests should check these points. Clear still resets all eight properties and empties the custom list. ClearStandardProperties leaves Count unchanged, and ClearCustomItems leaves every property unchanged. Insert at 0, in the middle and at Count gives the expected enumeration order. Insert at Count + 1 or at -1 throws ArgumentOutOfRangeException. The name-and-data insert, given an unsupported data type, throws InvalidMetadataException and leaves Count as it was. RemoveCustomItem returns true once and false the second time. RemoveCustomItemAt shifts the later items down by one. ContainsCustomItem and IndexOfCustomItem agree with each other before and after a removal.

@@ -5,7 +5,8 @@
 #region Members
 /// <summary>
 /// The standard properties default to null and are separate from the custom items, which are the
-/// only values enumerated and counted.
+/// only values enumerated and counted. Custom items keep their insertion order and may be inserted,
+/// located or removed individually without touching the standard properties.
 /// </summary>
 private string mwTitle = null;
 private string mwSubject = null;
@@ -28,6 +29,12 @@
 }
 /// <summary>Clears out the current values in the collection</summary>
 public void Clear() {
+// Clear resets both the standard properties and the custom items.
+ClearStandardProperties();
+ClearCustomItems();
+}
+/// <summary>Resets the standard document properties to null, leaving the custom items in place</summary>
+public void ClearStandardProperties() {
 mwTitle = null;
 mwSubject = null;
 mwAuthor = null;
@@ -36,7 +43,9 @@
 mwCategory = null;
 mwKeywords = null;
 mwComments = null;
-// Clear resets both the standard properties and the custom items.
+}
+/// <summary>Removes all custom items, leaving the standard document properties in place</summary>
+public void ClearCustomItems() {
 mwCustomItems.Clear();
 }
 /// <summary>Adds a custom item to the metadata</summary>
@@ -46,6 +55,25 @@
 // May throw InvalidMetadataException for unsupported data types; names are not checked for
 // duplicates.
 mwCustomItems.Add(new MetadataItem(name, data));
+}
+/// <summary>Inserts a custom item into the metadata at the given position</summary>
+/// <param name="index">Zero-based position at which to insert the item</param>
+/// <param name="name">Name of the item to insert</param>
+/// <param name="data">Data for the item to insert</param>
+public void InsertCustomItem(int index, string name, object data) {
+// The item is built before the list is touched, so an InvalidMetadataException leaves the
+// collection unchanged.
+mwCustomItems.Insert(index, new MetadataItem(name, data));
+}
+/// <summary>Returns the position of the given custom item, or -1 if it is not present</summary>
+/// <param name="item">Metadata item to locate</param>
+public int IndexOfCustomItem(MetadataItem item) {
+return mwCustomItems.IndexOf(item);
+}
+/// <summary>Returns whether the given custom item is present in the metadata</summary>
+/// <param name="item">Metadata item to look for</param>
+public bool ContainsCustomItem(MetadataItem item) {
+return mwCustomItems.Contains(item);
 }
 /// <summary>Returns the count of custom properties</summary>
 public int Count {
@@ -66,6 +94,28 @@
 /// <param name="item">Metadata item to add</param>
 public void AddCustomItem(MetadataItem item) {
 mwCustomItems.Add(item);
+}
+/// <summary>Inserts a custom item into the metadata at the given position</summary>
+/// <param name="index">Zero-based position at which to insert the item</param>
+/// <param name="item">Metadata item to insert</param>
+public void InsertCustomItem(int index, MetadataItem item) {
+mwCustomItems.Insert(index, item);
+}
+/// <summary>Removes the first occurrence of the given custom item</summary>
+/// <param name="item">Metadata item to remove</param>
+/// <returns>True if the item was found and removed, otherwise false</returns>
+public bool RemoveCustomItem(MetadataItem item) {
+int index = mwCustomItems.IndexOf(item);
+if (index < 0) {
+return false;
+}
+mwCustomItems.RemoveAt(index);
+return true;
+}
+/// <summary>Removes the custom item at the given position</summary>
+/// <param name="index">Zero-based position of the item to remove</param>
+public void RemoveCustomItemAt(int index) {
+mwCustomItems.RemoveAt(index);
 }
 /// <summary>Title of the document</summary>
 public string Title {
